The furniture tutorial overlay can only be left by clicking through every remaining step. Each step also waits for its typing label to finish before it reacts. Players who already know the decoration screen have no way out, and the overlay also blocks a remote or test harness that just wants to reach the cat-placing tutorial.

Please add a way to skip the rest of this tutorial at any step. The game must end up in the same state as after finishing it normally: the first furniture granted, the decoration and shop panels closed, and the put-cat tutorial started.

The skip should be wired automatically when the panel has a child named "BtnSkip". Prefabs without that child must behave exactly as today.

Right now the only way out of this overlay is the Btn6 branch of OnClick. Every click first goes through the canContinue(index - 1) gate, so each step has to finish its SlowlyTalk label before it can advance. Starting at index 3, the player must press Btn3, Btn4, Btn5 and Btn6 in order. The Btn5 branch is where furniture 1 is set to level 1, the house and both panels are refreshed and closed, and the "Scroll View" that Btn4 hid is turned back on. The Btn6 branch destroys the overlay, clears _instance, switches the current guide to NormalGuideType.GuidePutCat, builds the GuidePutCat prefab, clears GameManager.isGuding and calls Init on the next panel. No other path leads there.

A skip therefore has to reproduce two pieces of work that today sit inline inside those two branches. If I copy them into a skip branch, the same steps live in two places, and any later tweak to the grant or the hand-over could drift between them. So I pull the Btn5 body after index++ into a private GrantFirstFurniture. I pull the whole Btn6 body into a private FinishGuide. Btn5 keeps its own index++ and ShowHide(index) around the helper, so normal play behaves exactly as before. Btn6 becomes a single call.

On top of these sits a public Skip. It grants the furniture only while index is 5 or lower and then always finishes. The grant happens in the Btn5 branch, which leaves index at 6, so at index 6 the grant has already run. SetFurnitureLevel sets level 1 rather than incrementing, so a repeat would not corrupt data. It would still refresh the house and both panels again for nothing, which the condition avoids. Granting even when skipping from step 3 or 4 keeps the saved state identical to a full run. The put-cat tutorial that follows probably expects the first furniture to be in the house.

For the trigger, I considered routing the skip through onGetkey. That method only ever presses btns[index - 1] and only on Enter, so a remote has no way to aim at a second button there. Init already uses the wiring style of adding OnClick to a child's UIEventListener. An optional "BtnSkip" child found with transform.FindChild and wired the same way fits the prefab-driven design. A prefab without the child is simply left alone.

In OnClick, the skip check must come before the canContinue gate. Otherwise the skip button would be stuck behind the typing label it is meant to cut short. It returns right after Skip, because FinishGuide destroys this overlay and none of the later name checks should run.

Example: with index at 3, pressing BtnSkip today does nothing, because Init wires no OnClick listener to it and index stays 3. With the new lines, Skip sees 3 ≤ 5, so furniture 1 goes to level 1, BuyFurniturePanel and DecorationPanel are hidden and the scroll view is set active. Then the overlay is destroyed and GuidePutCat appears at local z -1800 with GameManager.isGuding false. Pressing BtnSkip at index 6 skips the grant and goes straight to the hand-over.

Edge cases. If Btn4 hid the scroll view (index 5), the grant turns it back on. At index 3 or 4 it is already active, so setting it active again is harmless. After the hand-over _instance is null, as it is today after Btn6, so a caller holding GetInstance must not call Skip a second time. The existing GameApplication setup, which assigns the transform and calls Init, keeps working unchanged.

A test should pin down three things. Skipping from index 3 leaves furniture 1 at level 1 and GuidePutCat initialised. Skipping from index 6 does not refresh the furniture panels a second time. A full click-through still yields the same state as before.

@@ -72,6 +72,12 @@
         but4.GetComponent<UIEventListener>().onClick += OnClick;
         but5.GetComponent<UIEventListener>().onClick += OnClick;
         but6.GetComponent<UIEventListener>().onClick += OnClick;
+        // An optional "BtnSkip" child lets the player leave the tutorial at any step.
+        Transform skip = transform.FindChild("BtnSkip");
+        if (skip)
+        {
+            skip.GetComponent<UIEventListener>().onClick += OnClick;
+        }
         OutSideOperationPanel.GetInstance().SetRedPointChangeScene(false);
 		btns[2 ] = but3.gameObject;
 		btns[3 ] = but4.gameObject;
@@ -126,6 +132,13 @@
 
 	void OnClick(GameObject obj)
     {
+        // Skipping is not held back by the current step's typing label.
+        if (obj.name == "BtnSkip")
+        {
+            Skip();
+            return;
+        }
+
         if (!canContinue(index - 1))
         {
             return;
@@ -219,35 +232,58 @@
         if (obj.name == "Btn5")
         {
             index++;
-            FurnitureInfo furniture = DataManager.GetInstance().GetFurniture(1);
-            // Sets furniture 1 to level 1, refreshes the house and both panels before closing
-            // them, and restores the list hidden at Btn4.
-            DataManager.GetInstance().SetFurnitureLevel(furniture.id, 1);
-            House.GetInstance().RefreshFurniture(true, 0);
-            BuyFurniturePanel.GetInstance().ResetFurniture();
-            DecorationPanel.GetInstance().RefreshFurniture();
-            BuyFurniturePanel.GetInstance().Show(false);
-            DecorationPanel.GetInstance().Show(false);
-            DecorationPanel.GetInstance().transform.FindChild("Scroll View").gameObject.SetActive(true);
+            GrantFirstFurniture();
             ShowHide(index);
         }
         if (obj.name == "Btn6")
         {
-            DecorationPanel.GetInstance().Show(false);
-            // Destroys this overlay and clears the singleton, then loads the next tutorial prefab;
-            // its transform is assigned before Init because Init looks up children through it.
-            GameObject.DestroyImmediate(transform.gameObject);
-            _instance = null;
-            Guide.GetInstance().setCurrentGuide(NormalGuideType.GuidePutCat);
-            GameObject GuidePutCatprefab = Resources.Load("Prefabs/Guide/GuidePutCat") as GameObject;
-            GameObject guidePutCat = GameObject.Instantiate(GuidePutCatprefab, UIControl.GetInstance().transform) as GameObject;
-            guidePutCat.SetActive(true);
-            guidePutCat.transform.localPosition = new Vector3(0, 0, -1800);
-            guidePutCat.transform.localScale = Vector3.one;
-            GuidePutCatPanel.GetInstance().transform = guidePutCat.transform;
-            GameManager.isGuding = false;
-            GuidePutCatPanel.GetInstance().Init();
-        }
+            FinishGuide();
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial from any step, leaving the same state as clicking through it: furniture 1
+    /// is granted unless Btn5 already did so (index 6), then the put-cat tutorial takes over.
+    /// </summary>
+    public void Skip()
+    {
+        if (index <= 5)
+        {
+            GrantFirstFurniture();
+        }
+        FinishGuide();
+    }
+
+    private void GrantFirstFurniture()
+    {
+        FurnitureInfo furniture = DataManager.GetInstance().GetFurniture(1);
+        // Sets furniture 1 to level 1, refreshes the house and both panels before closing
+        // them, and restores the list hidden at Btn4.
+        DataManager.GetInstance().SetFurnitureLevel(furniture.id, 1);
+        House.GetInstance().RefreshFurniture(true, 0);
+        BuyFurniturePanel.GetInstance().ResetFurniture();
+        DecorationPanel.GetInstance().RefreshFurniture();
+        BuyFurniturePanel.GetInstance().Show(false);
+        DecorationPanel.GetInstance().Show(false);
+        DecorationPanel.GetInstance().transform.FindChild("Scroll View").gameObject.SetActive(true);
+    }
+
+    private void FinishGuide()
+    {
+        DecorationPanel.GetInstance().Show(false);
+        // Destroys this overlay and clears the singleton, then loads the next tutorial prefab;
+        // its transform is assigned before Init because Init looks up children through it.
+        GameObject.DestroyImmediate(transform.gameObject);
+        _instance = null;
+        Guide.GetInstance().setCurrentGuide(NormalGuideType.GuidePutCat);
+        GameObject GuidePutCatprefab = Resources.Load("Prefabs/Guide/GuidePutCat") as GameObject;
+        GameObject guidePutCat = GameObject.Instantiate(GuidePutCatprefab, UIControl.GetInstance().transform) as GameObject;
+        guidePutCat.SetActive(true);
+        guidePutCat.transform.localPosition = new Vector3(0, 0, -1800);
+        guidePutCat.transform.localScale = Vector3.one;
+        GuidePutCatPanel.GetInstance().transform = guidePutCat.transform;
+        GameManager.isGuding = false;
+        GuidePutCatPanel.GetInstance().Init();
     }
 
     /// <summary>
